The bit helpers only work with a single uint. Packing a bool array with more than 32 entries silently drops everything after the 32nd, and nothing turns packed bits back into bools, so callers with wider flag sets must split and rebuild them by hand. Please support flag sets of any length: pack them into several uints without loss, unpack one or many uints into a requested number of bools, and read or write one flag by its overall index. A flag beyond the stored words should read as false, and writing one should report failure and change nothing. Existing helpers must keep their results.

BoolArrayToUInt is the only place where a bool array becomes bits, and it limits itself to Math.Min(boolArr.Length, sizeof(int) * 0x08), that is 32 entries. Entry 32 and everything after it is never looked at, and the caller gets no sign of that. For one uint the limit is unavoidable, because there is no room for more. The gap is that there is no wider form to use instead.

The second half of the gap is the way back. UintGetBitValue can read one bit, so a caller can write a loop to rebuild the bools, but no helper does it. Packing without unpacking is half a feature, and each hand-written loop has to repeat the convention that entry i is bit i.

The single-bit helpers do not stretch to wider sets either, and they disagree outside 0 to 31. UintSetBitValue returns the value unchanged for index 33, while UintGetBitValue masks the index with 31 and so reads bit 1. Someone who holds two words and passes an overall index gets a write that does nothing and a read that answers about another flag.

Take a bool array of 40 entries where only entries 0, 33 and 39 are true. Today BoolArrayToUInt returns 1, and entries 33 and 39 are gone. With the new BoolArrayToUIntArray the word count is (40 + 31) / 32, which is 2. Word 0 is 1, and word 1 has bits 1 and 7 set, which is 130. Unpacking { 1, 130 } with a count of 40 gives back the same three true entries.

For reading, take the two words { 2, 0 } and overall index 33. Calling UintGetBitValue on the first word with 33 gives true, since 33 & 31 is 1 and bit 1 of 2 is set. The array form goes to word 1, bit 1, and gives false, which is the right answer for flag 33. That is why the caller should not have to do this split alone.

One alternative is to widen BoolArrayToUInt itself to return ulong or an array. I reject that because its return type is public and other code probably assigns the result to a uint. A ulong would also only move the silent cut from 32 to 64. An array of uints has no such ceiling, and it keeps the existing layout: its first word is exactly what BoolArrayToUInt returns for the same non-empty input.

Another option is System.Collections.BitArray, which can copy itself into an int array. It would add a second type to convert through, with signed words where these helpers use uint. The code needed here is a short loop that the file already has, so I reuse it. The loop moves into a private PackWord that takes a start position, BoolArrayToUInt calls it with 0, and the array version calls it once per word.

Inside that loop I write the bit as 1u << i and combine it with |= rather than casting a signed shift and using ^=. Each bit is visited once, so both operators give the same result. The unsigned literal avoids producing a negative int at bit 31 before the cast. { true, false, true } still gives 5, and a 32-entry array of all true still gives the full uint.R

Edge cases in packing follow from the arithmetic. An empty array yields zero words, which is honest for zero flags, whereas the single-uint version yields 0. Exactly 32 entries yield one word and 33 yield two. In the last word, entries that do not exist leave their bits at 0, because PackWord limits its loop to boolArr.Length - start.

The original length cannot be recovered from the words, since 33 and 64 entries both fill two of them. So unpacking has to take a count from the caller. I let the count be larger than the words can cover and fill the rest with false, which matches a flag that was never stored. A negative count fails when the bool array is allocated, and I leave that exception as it is, because no sensible result exists for it. The single-uint form wraps its value in a one-element array, so it follows the same rules.

For single flags in an array I have to pick an out-of-range rule, since the two existing helpers differ. Wrapping is the wrong model for an overall index, because it would return some unrelated flag. Reads outside the words therefore return false, consistent with unpacking. Writes outside leave the array alone, as UintSetBitValue does with its value, but they return false so the loss is visible to the caller. Writes inside change the array in place and return true.

The number 32 now matters in several spots, so I give it one private constant, BitsPerUInt, and use it for the bound in UintSetBitValue and for the mask in UintGetBitValue, where BitsPerUInt - 1 is still 31. Neither method changes its results: index 32 is still refused by the first and still wraps to bit 0 in the second. The array versions delegate to these two methods after splitting the index, so bit order is settled in one place for reads and writes.

On compatibility, every existing signature stays as it is. The additions have new names, so they do not compete with existing overloads in the class. The reading and unpacking helpers are extension methods, like UintGetBitValue, while the array writer is a plain static method like UintSetBitValue. Whether some other static class in the program already extends uint[] with the same names still has to be checked, though a clash seems unlikely. The summary at the top also needs to mention arrays and unpacking.

Tests should pin the boundaries at 0, 1, 31, 32, 33 and 64 entries, each packed and unpacked with its own length. They should fix the concrete words { 1, 130 } from the example, so that a round trip with reversed bit order cannot pass. For single flags, I would cover index 31 and 32 on two words, index 64 and -1 as refused writes with the array untouched and reads of false, and clearing a set flag without disturbing its neighbours. A 40-entry call to BoolArrayToUInt should still give 1, to show that the old cut remains as documented.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that convert boxed values to a requested type, pack bools into bits, read or
- * write single bits of a uint, move strings to and from four-int arrays, and compare byte ranges
+ * Static helpers that convert boxed values to a requested type, pack bools into the bits of one
+ * uint or of a uint array and unpack them again, read or write single bits of either, move
+ * strings to and from four-int arrays, and compare byte ranges
  * in the style of C memcmp. IntArrayToStr turns the four ints from StrTo4IntArray back into UTF-8
  * text, and no member keeps any state.
  */
@@ -12,6 +13,9 @@
 {
     public static class MyConvert
     {
+        // Flags held by one uint; flag n of a uint array is bit n % 32 of word n / 32.
+        private const int BitsPerUInt = sizeof(uint) * 8;
+
         public static T1 ConvertTo  <T1> (object value)  
         {  
             // IConvertible values go through Convert.ChangeType unless T1 is an enum; enum targets
@@ -48,14 +52,36 @@
         public static uint BoolArrayToUInt(this bool[] boolArr)
         {
             // At most 32 entries are read and entry i sets bit i, so {true, false, true} gives 5.
-            int length = Math.Min(boolArr.Length, sizeof(int) * 0x08);
+            return PackWord(boolArr, 0);
+        }
+
+        /// <summary>
+        /// 将任意长度的bool数组打包为uint数组
+        /// </summary>
+        /// <param name="boolArr">bool数组</param>
+        public static uint[] BoolArrayToUIntArray(this bool[] boolArr)
+        {
+            // Word 0 holds entries 0..31, word 1 entries 32..63 and so on; unused high bits of the
+            // last word stay 0, and an empty array gives an empty result.
+            uint[] result = new uint[(boolArr.Length + BitsPerUInt - 1) / BitsPerUInt];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = PackWord(boolArr, i * BitsPerUInt);
+            }
+            return result;
+        }
+
+        private static uint PackWord(bool[] boolArr, int start)
+        {
+            // Entry start + i sets bit i; entries past the end of the array leave their bit 0.
+            int length = Math.Min(boolArr.Length - start, BitsPerUInt);
             uint result = 0;
 
             for (int i = 0; i < length; i++)
             {
-                if (boolArr[i])
+                if (boolArr[start + i])
                 {
-                    result ^= (uint)(1 << i);
+                    result |= 1u << i;
                 }
             }
             return result;
@@ -99,7 +125,7 @@
         /// <param name="isTrue">是否为真</param>
         public static uint UintSetBitValue(uint value, int index, bool isTrue)
         {
-            if ((index < 0) || (index >= 32))
+            if ((index < 0) || (index >= BitsPerUInt))
             {
                 return value;
             }
@@ -122,13 +148,33 @@
         }
 
         /// <summary>
+        /// 设置uint数组中的某位值（直接修改数组）
+        /// </summary>
+        /// <param name="values">uint数组</param>
+        /// <param name="index">位索引（从0开始，跨越整个数组）</param>
+        /// <param name="isTrue">是否为真</param>
+        /// <returns>索引在数组范围内返回true，否则返回false且数组不变</returns>
+        public static bool UintArraySetBitValue(uint[] values, int index, bool isTrue)
+        {
+            if ((index < 0) || (index / BitsPerUInt >= values.Length))
+            {
+                return false;
+            }
+
+            // For example, index 33 is bit 1 of word 1.
+            int word = index / BitsPerUInt;
+            values[word] = UintSetBitValue(values[word], index % BitsPerUInt, isTrue);
+            return true;
+        }
+
+        /// <summary>
         /// 获取uint值的某位值
         /// </summary>
         /// <param name="value">数据</param>
         /// <param name="index">索引</param>
         public static bool UintGetBitValue(this uint value, int index)
         {
-            int andValue = 31;
+            int andValue = BitsPerUInt - 1;
 
 
             // Only the low 5 bits of index are used, so index 33 reads bit 1 and index -1 reads
@@ -136,6 +182,49 @@
             int offset = index & andValue;
 
             return (value & (1 << offset)) != 0;
+        }
+
+        /// <summary>
+        /// 获取uint数组中的某位值
+        /// </summary>
+        /// <param name="values">uint数组</param>
+        /// <param name="index">位索引（从0开始，跨越整个数组）</param>
+        public static bool UintArrayGetBitValue(this uint[] values, int index)
+        {
+            // The index does not wrap here: a bit outside the array reads as false.
+            if ((index < 0) || (index / BitsPerUInt >= values.Length))
+            {
+                return false;
+            }
+
+            return values[index / BitsPerUInt].UintGetBitValue(index % BitsPerUInt);
+        }
+
+        /// <summary>
+        /// 将uint值的低count位展开为bool数组
+        /// </summary>
+        /// <param name="value">数据</param>
+        /// <param name="count">返回数组的长度</param>
+        public static bool[] UIntToBoolArray(this uint value, int count)
+        {
+            return UIntArrayToBoolArray(new uint[] { value }, count);
+        }
+
+        /// <summary>
+        /// 将uint数组的前count位展开为bool数组
+        /// </summary>
+        /// <param name="values">uint数组</param>
+        /// <param name="count">返回数组的长度</param>
+        public static bool[] UIntArrayToBoolArray(this uint[] values, int count)
+        {
+            // The words do not record how many flags were packed, so the caller gives the count;
+            // entries beyond the last word are false.
+            bool[] result = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = values.UintArrayGetBitValue(i);
+            }
+            return result;
         }
 
         ///   比较一个byte数组的最多前count个字节的大小
